When InstaPort's new-zone staging is installed but its API no longer matches, the compatibility layer only writes a warning to the log. Nothing else in the mod can find out what happened at startup. Baseline edits then get cancelled later by validation, and code that wants to refuse or explain earlier has no way to tell the cases apart.

The compatibility layer should expose its outcome: not yet installed, staging absent, active, or unavailable. It should also give a simple answer to whether new carrier creations may be deferred, so callers can act before an edit is attempted.

Today `Install` looks for `InstaPort.LocationPreparation` and can end in one of three ways. If the type is missing, it returns early with nothing but a comment explaining why. If `Enter` or `Scope` fail the shape check, it logs a warning and returns. Otherwise it stores `stagingScope`, patches `Enter` with `BeforeEnter`, and logs an info line. Each outcome is visible only as a log line, or as the absence of one. No state records which path was taken.

That is a real gap because the three outcomes mean different things for the rest of the mod. With staging absent, creations behave as in the stock game and nothing defers. With the patch active, `BeforeEnter` clears `Scope` for fresh carriers, so they spawn immediately. With the API changed, InstaPort keeps deferring new carriers, and the class comment says `NativeTerrainBaseline` then fails closed. The user's edit is cancelled only after it has been tried. Any caller that wants to warn up front, disable a tool, or report the condition has nothing to query.

The fix is a small enum on the class with four values: `NotInstalled`, `StagingAbsent`, `Active` and `Unavailable`. It comes with a read-only `State` property whose setter is private, and a convenience `CreationsMayDefer` that is true only for `Unavailable`. An enum is better than a single boolean because "no staging" and "patched" both mean "will not defer" but are different facts worth reporting. I considered returning the status from `Install`. That would change a method the plugin startup already calls as a statement, and the result would be available only there rather than to every caller. A static property fits the class, which is already a static holder with static reflected state in `stagingScope`.

`State` is set on each existing exit path. The `staging == null` early return becomes a block that sets `StagingAbsent` before returning, and the comment moves onto the return. The shape-check failure sets `Unavailable` right after its warning is logged. After `harmony.Patch` returns, the state becomes `Active`, before the info line. Setting it after the patch call is deliberate. If Harmony throws, the exception still propagates out of `Install` as it does today, and the state stays `NotInstalled` rather than claiming the prefix is live. The log texts, the order of checks and the early returns stay exactly as they are.

One edge case is reading the state before `Install` has run. It reads `NotInstalled`, and `CreationsMayDefer` returns false. Failing closed there would report deferral in a plain stock game, where no staging exists, so I prefer to document that callers should query after startup. The enum doc spells this out. The class summary also gets a sentence noting that the outcome is exposed, so the comment describing the fail-closed behaviour stays accurate and points readers to the new query.

Two examples show the difference. On a stock install, `AccessTools.TypeByName` returns null. Today `Install` returns with no trace; now `State` is `StagingAbsent` and `CreationsMayDefer` is false. With an InstaPort whose `Enter` returns something other than `bool`, today the only trace is the warning line. Now `State` is `Unavailable` and `CreationsMayDefer` is true, so a caller can block or explain a baseline edit before it is created and cancelled.

`BeforeEnter` and `CarrierStreamingPolicy` do not change. The pure rule still decides per proxy whether a spawn must be immediate, and the four existing assertions about `RequiresImmediateSpawn` keep their results. `Install` keeps its signature, so the plugin's startup call compiles unchanged. Nothing about saved ZDO data or the marker keys is involved.

For tests, the reflection and Harmony paths are hard to exercise in the rule tests, but the default is easy to pin. Before any `Install`, `State` should be `NotInstalled` and `CreationsMayDefer` false. Callers that act on the flag should probably get their own checks once they exist. Any test that does run `Install` against a stand-in staging type should assert the resulting `State` for each branch.

@@ -10,15 +10,45 @@
 /// enters another zone. Saved compact terrain (or its large scenery) might be
 /// beyond that seam, so brief bounds that include a baseline must spawn now.
 /// NativeTerrainBaseline therefore fails closed if a creation would defer.
+/// The outcome of Install is exposed so callers can tell in advance whether
+/// new carrier creations may still be deferred.
 /// </summary>
 internal static class NativeTerrainStreamingCompatibility
 {
     private static System.Reflection.FieldInfo? stagingScope;
 
+    /// <summary>
+    /// Outcome of <see cref="Install"/>. Query it after startup; before Install runs it reads
+    /// NotInstalled and creations are not reported as deferring.
+    /// </summary>
+    internal enum Status
+    {
+        /// <summary>Install has not run, or patching threw.</summary>
+        NotInstalled,
+        /// <summary>No InstaPort new-zone staging was found; creations follow stock rules.</summary>
+        StagingAbsent,
+        /// <summary>The staging prefix is patched; new Hoe Cam carriers spawn immediately.</summary>
+        Active,
+        /// <summary>Staging exists but its API changed; new carriers may defer and be cancelled.</summary>
+        Unavailable,
+    }
+
+    internal static Status State { get; private set; } = Status.NotInstalled;
+
+    /// <summary>
+    /// True when InstaPort staging may defer a new carrier creation, so baseline edits would
+    /// be cancelled by validation instead of applied.
+    /// </summary>
+    internal static bool CreationsMayDefer => State == Status.Unavailable;
+
     internal static void Install(Harmony harmony, ManualLogSource log)
     {
         Type? staging = AccessTools.TypeByName("InstaPort.LocationPreparation");
-        if (staging == null) return; // Stock behavior, or InstaPort without new-zone staging.
+        if (staging == null)
+        {
+            State = Status.StagingAbsent;
+            return; // Stock behavior, or InstaPort without new-zone staging.
+        }
         var enter = AccessTools.DeclaredMethod(staging, "Enter", new[] { typeof(LocationProxy) });
         var scopeField = AccessTools.DeclaredField(staging, "Scope");
         // Every shape check must pass before patching, because the prefix writes Scope
@@ -28,11 +58,13 @@
             scopeField.FieldType != typeof(LocationProxy))
         {
             log.LogWarning("InstaPort terrain-carrier compatibility unavailable: staging API changed. Baseline edits retain validation and will cancel if deferred.");
+            State = Status.Unavailable;
             return;
         }
         stagingScope = scopeField;
         harmony.Patch(enter, prefix: new HarmonyMethod(typeof(NativeTerrainStreamingCompatibility),
             nameof(BeforeEnter)));
+        State = Status.Active;
         log.LogInfo("InstaPort compatibility: new Hoe Cam terrain edits spawn immediately; saved terrain carriers and scenery stay streamed.");
     }
 
